When a per-ion calibration file is read, every ion of a charge state counts equally towards that charge's mean slope and standard deviation. One misassigned or noisy ion can drag the mean away and inflate the deviation many times over, and the only remedy is to clean the file by hand. Callers should be able to ask for slope outliers to be left out per charge state, with a strictness they choose, and the ions reported should be those actually used. Unless a caller asks, results must stay exactly as they are. Files that are already summarised per charge are unaffected.

In per-ion mode the slopes of one charge go straight into `MeanStandardDeviation`, and whatever comes out becomes the `CalibrationChargeState`. The only check on the result is for NaN. A slope that is finite but plainly wrong passes that check and shifts both numbers, because neither a mean nor a standard deviation has any resistance to a single distant value.

Take a charge with slopes 49, 50, 50.5, 51 and 90. Today the mean is 58.1 and the sample standard deviation is about 17.85, although four of the five ions agree within 2 units. The calibration then sits at a slope that none of the ions has, with a spread so wide that it probably overlaps neighbouring charges when charges are assigned from slope.

The obvious remedy is to drop ions more than a few standard deviations from the mean, but that fails on exactly these small groups. The outlier inflates the deviation it is measured against: 90 is 31.9 away from 58.1, which is only about 1.79 deviations. With five values no point can ever lie further than about 1.79 sample deviations from the mean, so a cutoff of 3 would never reject anything here.

So I measure from the median and use the median absolute deviation as the yardstick. Multiplying it by 1.4826 makes it comparable to a standard deviation for normally distributed slopes, so a cutoff of 3 reads the way people expect. In the example the median is 50.5 and the median deviation is 0.5, which gives a limit of about 2.22. The ion at 90 goes and the one at 49, at distance 1.5, stays. The mean becomes 50.125 and the standard deviation about 0.85.

The option is a trailing optional parameter on `Parse`, nullable and null by default. The program's own call passes just the file path, and so does the test that parses a valid file, so both still compile and take the path where the ion list is used as it stands. Making rejection the default would silently move existing calibrations, and that is a decision for whoever owns the data. It also means that `EmpiricalChargeData` does not benefit until it passes a cutoff itself, which I leave as a separate choice.

The cutoff needs a lower bound. At least half of a group's deviations are no larger than their median, so with a cutoff of 1 or more the limit is never below that median and at least half of the ions survive. For three ions that means at least two, and for four also at least two, so rejection never shrinks a group to a lone ion with no spread to compute. Below 1 that guarantee can be lost, so I refuse such values, and I write the comparison so that NaN is refused as well. The check runs before the file is opened and throws a plain `Exception`, like the other failures in this method.

Two ions are a special case. Both are equally far from their median, so nothing says which of them is wrong, and rejection leaves such a group alone. With the lower bound in place the arithmetic would keep both anyway, but an explicit minimum of three ions states the intent and does not leave it to rounding.

A median deviation of zero needs care too. Slopes of 50, 50 and 50.1 have deviations 0, 0 and 0.1, so the limit would be zero and the harmless 50.1 would be thrown out, leaving a standard deviation of exactly 0. That is worse than the present mean of about 50.03 and deviation of about 0.058. When more than half of the slopes coincide there is no usable scale, so I keep all the ions, and those present figures are also what the charge gets with a cutoff. The price is that a gross outlier beside identical slopes survives, which I prefer to inventing a scale.

Non-finite slopes must not slip out through the new option. A NaN slope today leads to the exception that says the standard deviation could not be calculated. Were NaN ions compared against a limit, they would fail the comparison and vanish quietly, hiding a broken file. A group containing any NaN or infinite slope is therefore returned untouched, so it meets the same calculation and the same check as before.

The `Ions` collection has to follow the numbers. If it still held the rejected ions, anyone recomputing the mean or plotting the points would get something that disagrees with `MeanSlope`. I pass on the ions that were used, in their original order. The record keeps its shape: an extra member counting the rejected ions would be handy, but it would alter the record's generated text and equality for everybody, and a caller who needs the count can compare with the file.

Files with a `StandardDeviation` column carry one summary per charge, so there are no individual slopes to judge. I do not throw when a cutoff is given for such a file, since a caller may well not know which kind it is about to read. The parameter documentation and the comment on that branch both say that the cutoff is not applied there. The opening description of the file also gets a sentence on rejection, as it otherwise describes every ion as contributing.

Tests should pin the five-slope example with and without a cutoff of 3, including that `Ions` has five entries in one case and four in the other. Beyond that I want the 50, 50, 50.1 group unchanged by a cutoff, a pair of distant ions both kept, a NaN slope still throwing with a cutoff set, cutoffs of 0.5 and NaN refused, and a summarised file giving equal results either way. Two charges in one file, only one of them with an outlier, would confirm that each group is judged on its own.

@@ -3,7 +3,9 @@
  * decides the mode. With a StandardDeviation column, each row is already a per-charge summary, and
  * a repeated charge is rejected. Without that column, each row is one ion: rows are grouped by
  * charge, and each group's slope mean and standard deviation are computed, with a lone ion falling
- * back to its slope divided by a ratio. The two records at the end carry the result.
+ * back to its slope divided by a ratio. On request, ions whose slope lies far from the median of
+ * their charge are left out before the mean and standard deviation are computed. The two records at
+ * the end carry the result.
  */
 using TopDown.Tools;
 using System.IO;
@@ -19,8 +21,43 @@
     /// </summary>
     public const double FallbackMeanStdDevRatio = 25.0;
 
-    public ICollection<CalibrationChargeState> Parse(string filePath, double fallbackMeanStdDevRatio = FallbackMeanStdDevRatio)
+    /// <summary>
+    /// Smallest accepted slope outlier cutoff. From 1 upwards, at least half of the ions of a charge
+    /// state are always kept.
+    /// </summary>
+    public const double MinSlopeOutlierCutoff = 1.0;
+
+    /// <summary>
+    /// Scales a median absolute deviation to the standard deviation of normally distributed data.
+    /// </summary>
+    private const double MedianDeviationToStdDev = 1.4826;
+
+    /// <summary>
+    /// Two ions are equally far from their median, so an outlier can only be told from three on.
+    /// </summary>
+    private const int MinIonsForOutlierRejection = 3;
+
+    /// <summary>
+    /// Reads the calibration file into one entry per charge state.
+    /// </summary>
+    /// <param name="filePath">Comma-separated file with at least 'Slope' and 'Charge' columns.</param>
+    /// <param name="fallbackMeanStdDevRatio">Divisor giving the standard deviation of a lone ion.</param>
+    /// <param name="slopeOutlierCutoff">
+    /// Largest accepted distance of an ion's slope from the median slope of its charge state, in
+    /// standard deviations estimated from the median absolute deviation. Null keeps every ion. Not
+    /// applied to files with a 'StandardDeviation' column, which hold no single ions.
+    /// </param>
+    public ICollection<CalibrationChargeState> Parse(
+        string filePath,
+        double fallbackMeanStdDevRatio = FallbackMeanStdDevRatio,
+        double? slopeOutlierCutoff = null)
     {
+        // Negated so that a NaN cutoff is rejected too.
+        if (slopeOutlierCutoff.HasValue && !(slopeOutlierCutoff.Value >= MinSlopeOutlierCutoff))
+        {
+            throw new Exception($"Slope outlier cutoff must be at least {MinSlopeOutlierCutoff}.");
+        }
+
         var calibrationData = new List<CalibrationChargeState>();
 
         // Header Line
@@ -51,7 +88,8 @@
             if (stdDevIndex != -1)
             {
                 // Pre-aggregated rows: each line already is a charge state, so a repeated charge
-                // throws instead of being merged.
+                // throws instead of being merged. There are no single ions to judge here, so
+                // slopeOutlierCutoff is not applied.
                 var charges = new HashSet<int>();
                 while (reader.Peek() != -1)
                 {
@@ -111,13 +149,17 @@
                     }
                     else
                     {
-                        (double meanSlope, double slopeStandardDev) = MathNet.Numerics.Statistics.Statistics.MeanStandardDeviation(ions.Select(x => x.Slope));
+                        var usedIons = slopeOutlierCutoff.HasValue
+                            ? RejectSlopeOutliers(ions, slopeOutlierCutoff.Value)
+                            : ions;
+
+                        (double meanSlope, double slopeStandardDev) = MathNet.Numerics.Statistics.Statistics.MeanStandardDeviation(usedIons.Select(x => x.Slope));
                         // A NaN deviation, for example from a NaN slope, is rejected rather than
                         // stored.
                         if(double.IsNaN(slopeStandardDev))
                             throw new Exception($"Standard Deviation could not be calculated for charge state +'{chargeState}'.");
-                        // Only multi-ion charge states keep their ion list.
-                        calibrationData.Add(new CalibrationChargeState(chargeState, meanSlope, slopeStandardDev, ions));
+                        // Only multi-ion charge states keep their ion list, without rejected ions.
+                        calibrationData.Add(new CalibrationChargeState(chargeState, meanSlope, slopeStandardDev, usedIons));
                     }
                 }
             }
@@ -126,8 +168,38 @@
         // A file with a header but no data rows returns an empty collection.
         return calibrationData;
     }
+
+    /// <summary>
+    /// Returns the ions of one charge state whose slope lies within the cutoff around the median
+    /// slope, in their original order. At least two ions remain when two or more are given.
+    /// </summary>
+    private static IList<CalibrationIon> RejectSlopeOutliers(IList<CalibrationIon> ions, double cutoff)
+    {
+        if (ions.Count < MinIonsForOutlierRejection)
+            return ions;
+
+        // A NaN or infinite slope is a fault in the file, not an outlier: keep it, so that the
+        // caller's check on the standard deviation still sees it.
+        if (ions.Any(x => !double.IsFinite(x.Slope)))
+            return ions;
+
+        double medianSlope = MathNet.Numerics.Statistics.Statistics.Median(ions.Select(x => x.Slope));
+        double medianDeviation = MathNet.Numerics.Statistics.Statistics.Median(ions.Select(x => Math.Abs(x.Slope - medianSlope)));
+
+        // When more than half of the slopes coincide there is no scale to judge the others by:
+        // 50, 50, 50.1 would otherwise lose its last ion.
+        if (medianDeviation == 0)
+            return ions;
+
+        double maxDeviation = cutoff * MedianDeviationToStdDev * medianDeviation;
+        return ions.Where(x => Math.Abs(x.Slope - medianSlope) <= maxDeviation).ToList();
+    }
 }
 
+/// <summary>
+/// Slope calibration of one charge. Ions, when present, holds exactly the ions that MeanSlope and
+/// StandardDeviation were computed from; ions rejected as slope outliers are not in it.
+/// </summary>
 public record CalibrationChargeState(int Charge, double MeanSlope, double StandardDeviation, ICollection<CalibrationIon>? Ions = null);
 
 public record CalibrationIon(double Mz, double Slope);
